Remote actions leave RAXfer initialized whenever they stop early. A remote command that is refused after start-up, a remote call that throws, or XML output that does not parse all skip the matching Terminate. We want every successful Initialize to be matched by one Terminate, however the action ends. Commands that are undefined or unsupported should be refused, and logged as such, without starting RAXfer at all. A process id, task id or computer name stored for a command should stay stored if RAXfer cannot start or the client directory lookup fails. Results, log texts and remote command lines otherwise stay as they are.

I start from the way the remote methods use RAXfer. Each one calls Initialize itself, does its work in a straight line, and calls Terminate near the end. Nothing ties the two calls together except that execution happens to reach the last lines. Any return or exception in between leaves the transfer layer initialized, and the next action initializes it again on top.

The clearest case is RemoteExecuteGetOutputFromCommand. It initializes RAXfer first and only then checks with Enum.IsDefined whether the requested int is a known command. The branch that logs "The requested remote operation is not defined" has no Terminate in it, so a bad number from a caller probably costs one unmatched Initialize. The lookup of the executable also comes after start-up, so a command with no table entry has the same effect.

The policy-sync path has a subtler version. Its output goes through formatXml before Terminate is called. The comment beside that step already admits that output with an XML marker may not parse, in which case the exception ends up in the catch block. Take output such as <?xml version="1.0"?><a>, which probably counts as XML for the check in front. Under the present lines Initialize runs once, LoadXml throws on the unclosed element, and Terminate runs zero times. Under the new lines the transfer is over before formatting begins, so the count is one and one. The text handed back is the empty string both times.

A throwing RemoteExeucte is the third case, and it applies to all three methods, RemoteSynchronizePolicies included. If the call raises, for whatever reason, control jumps past Terminate. Reordering statements cannot fix this one, because the call has to sit between the two. Only a finally covers it.

So I want one place that owns the pairing. RunInRemoteSession takes the caller's name and an Action, initializes RAXfer, runs the action, and terminates in a finally. If Initialize returns false it logs and returns false without running the action, and it does not call Terminate, which matches today: a failed start has never been followed by one. An exception from the action is not swallowed, so each method still handles it in its own catch with its own message.

The obvious alternative is a separate try/finally in each of the three methods. That works, but it repeats the same rule three times, and the next remote action would have to remember it again. I also consider a disposable session object. It needs a class, a null result for the failed start and a using block around each body, which is more machinery than three short calls deserve. A delegate also suits this file, because the policy-sync method already works with local Func values.

The log text for a failed start differs between methods only in the method name at the front. I pass that name in and format it into the message, so the rolling log shows the same line as now, for example "RemoteSynchronizePolicies: General failure, raxfer failed to initialize." The values returned in that case also stay: an empty string from the two methods that give back output, and false from the sync.

Next is what belongs inside the action and what does not. Work that never touches the remote machine can come first: validating the command, choosing the executable, finding the client directory and building exeToLaunch. If any of that fails, no session exists to be left open. It does mean that a refused command logs its refusal even when RAXfer is unable to start, where today the start-up failure is logged instead. I think the refusal is the more useful message, since no amount of transfer health would make that command run.

The dynamic arguments need more care. For a kill, a task re-run or a rename, the id or name is read from the key-value store and then deleted, so reading it has a side effect. Today that happens after Initialize, so a failed start leaves the stored value alone. If I built the arguments up front with everything else, a failed start would silently use up the process id. They therefore have to be built inside the action, just ahead of RemoteExeucte.

That is why the chain of three conditions becomes RemoteCommandParameters, called from within the session. Take computer 42 with KPID 1234 under SWDDiagnostics:42. The present lines turn -killprocess into -killprocess=1234 and delete the entry, and the new lines do exactly the same. When Initialize returns false, the entry survives both before and after. The rename value still goes last and unquoted, because names with spaces rely on that, and any other command gets its base switch back unchanged.

One ordering does shift. The client directory is now looked up before the stored value is consumed, where today the value goes first. If ClientDirectoryNoSlash throws, the id used to be lost already, and now it stays in the store. Nothing has been sent to the machine at that point, so keeping it is consistent with what happens when RAXfer cannot start. The directory lookup also runs now in the case where Initialize then fails, which should be harmless as long as it only reads.

The variables res, exitcode and output stay as locals in each method and are captured by the lambda. C# allows captured locals to be passed by ref, so the RemoteExeucte calls keep their arguments, including true in the two output methods and false in the sync. The failure checks after the call still read the same locals, so they need no change; they simply run once RAXfer has been terminated. If Terminate itself throws, the exception still reaches the method's own catch, as it does now.

Existing callers should see no difference on the paths that work. A Windows machine asked to sync task 42 still gets -taskid=42 and true when RAXfer reports zero, and Linux and Mac targets are still answered with false. The process list command and a request for a log file whose name contains a space go through the same arguments as before.

A test with a fake transfer layer should count Initialize and Terminate calls. It should find one of each after a normal run, after RemoteExeucte throws and after malformed XML comes back, and zero of each for an undefined command number. It should also check that Terminate is not called when Initialize returns false, and that a stored KPID is still there afterwards. A kill that does run should send -killprocess=1234 once and leave no entry behind.

@@ -3,8 +3,9 @@
  * at them. Most public methods accept either a device id, which ComputerIdFromDeviceId turns into
  * a numeric computer id, or the computer id itself, and GetMachineInformation then resolves that
  * id to a machine record with an OS and an IP address. Remote actions run only on Win32 machines:
- * each one calls RAXfer.Initialize, builds an executable path under the agent's client directory,
- * runs it with RemoteExeucte, logs failure codes, and calls Terminate. Two lazily built static
+ * each one builds an executable path under the agent's client directory, runs it with RemoteExeucte
+ * inside RunInRemoteSession, which pairs every successful RAXfer.Initialize with one Terminate, and
+ * logs failure codes. Two lazily built static
  * tables supply the executable and arguments: RemoteApps maps a command type to its executable and
  * switch, and OSFilter maps an OS to its policy-sync executable. Every public method catches
  * exceptions, logs them, and returns false, null or an empty string.
@@ -159,14 +160,6 @@
                     return string.Empty;
                 }
 
-                // RAXfer must be initialized before RemoteExeucte and terminated afterwards; this
-                // method pairs the two calls on its normal path.
-                if (!CyviVia.Shared.RAXfer.RAXfer.Initialize())
-                {
-                    RollingLog.Log("RemoteExecutePolicySyncWithCommandLine: General failure, raxfer failed to initialize.");
-                    return string.Empty;
-                }
-
                 int res = 0;
                 int exitcode = 0;
                 string output = string.Empty;
@@ -184,9 +177,19 @@
                 // For example, clientRoot "C:\Agent\SWD" plus "\PolicySync.exe" gives
                 // "C:\Agent\SWD\PolicySync.exe".
                 string exeToLaunch = clientRoot + OSFilter[machine.OS()];
-                // The host is the machine's IP address as a string. RAXfer fills exitcode with the
-                // remote process's exit code and output with its captured output.
-                res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, true, ref exitcode, ref output);
+
+                // Only the transfer itself runs inside the session. The output is checked and
+                // formatted after RAXfer has been terminated.
+                bool started = RunInRemoteSession("RemoteExecutePolicySyncWithCommandLine", () =>
+                {
+                    // The host is the machine's IP address as a string. RAXfer fills exitcode with
+                    // the remote process's exit code and output with its captured output.
+                    res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, true, ref exitcode, ref output);
+                });
+                if (!started)
+                {
+                    return string.Empty;
+                }
 
                 // A zero RAXfer code with a nonzero exit code means the transfer worked but the
                 // remote tool failed. Both cases are only logged, and any output is still
@@ -208,15 +211,45 @@
                     output = formatXml(output);
                 }
 
+                return output ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                RollingLog.Log("RemoteExecutePolicySyncWithCommandLine: Failed to run PolicySync on remote machine, exception was: [{0}]", ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region Remote Session
+
+        /// <summary>
+        /// Runs the given work between RAXfer.Initialize and RAXfer.Terminate. When RAXfer fails to
+        /// initialize, it logs that under the caller's name and returns false without running the
+        /// work. Once Initialize has succeeded, Terminate is called exactly once, whether the work
+        /// returns or throws. An exception from the work is passed on to the caller.
+        /// </summary>
+        private static bool RunInRemoteSession(string caller, Action remoteWork)
+        {
+            // A failed Initialize is not followed by Terminate, so this check stays outside the
+            // try block.
+            if (!CyviVia.Shared.RAXfer.RAXfer.Initialize())
+            {
+                RollingLog.Log("{0}: General failure, raxfer failed to initialize.", caller);
+                return false;
+            }
+
+            try
+            {
+                remoteWork();
+                return true;
+            }
+            finally
+            {
                 CyviVia.Shared.RAXfer.RAXfer.Terminate();
-                return output ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                RollingLog.Log("RemoteExecutePolicySyncWithCommandLine: Failed to run PolicySync on remote machine, exception was: [{0}]", ex.Message);
-            }
-
-            return string.Empty;
+            }
         }
 
         #endregion
@@ -306,6 +339,45 @@
         }
 
         /// <summary>
+        /// Completes the base switch of a command with the value stored for this computer, if the
+        /// command takes one. The stored value is deleted as it is read, so each one is used for a
+        /// single call only. Call this only when the command is about to be sent.
+        /// </summary>
+        private static string RemoteCommandParameters(int iComputerId, RemoteApplication.RemoteApplicationTypes type, string baseParameters)
+        {
+            string remoteKey = string.Format("SWDDiagnostics:{0}", iComputerId);
+            string parameters = baseParameters;
+
+            switch (type)
+            {
+                case RemoteApplication.RemoteApplicationTypes.KillProcess:
+                    // The process id is dynamic, so it cannot be part of the RemoteApps entry. For
+                    // computer 42 with KPID 1234 stored under "SWDDiagnostics:42", parameters
+                    // become "-killprocess=1234".
+                    parameters = parameters + string.Format("={0}", Utilities.GetIntKeyValuePair(remoteKey, "KPID"));
+                    Utilities.DeleteKeyValuePair(remoteKey, "KPID");
+                    break;
+
+                case RemoteApplication.RemoteApplicationTypes.ReRunTask:
+                    // The same pattern for the task id, giving for example "-reruntask=17".
+                    parameters = parameters + string.Format("={0}", Utilities.GetIntKeyValuePair(remoteKey, "RTASKID"));
+                    Utilities.DeleteKeyValuePair(remoteKey, "RTASKID");
+                    break;
+
+                case RemoteApplication.RemoteApplicationTypes.RenameComputer:
+                    // The new name is read as a string, not an int, and is appended unquoted.
+                    // we want this one to be last so that we can have parameters with spaces
+                    parameters = parameters + "=" + Utilities.GetStringKeyValuePair(remoteKey, "RENAME_COMPUTER");
+                    // Deleting the value keeps the same rename from being applied by a later call.
+                    Utilities.DeleteKeyValuePair(remoteKey, "RENAME_COMPUTER");
+                    break;
+            }
+
+            // Every other command runs with its base switch alone.
+            return parameters;
+        }
+
+        /// <summary>
         /// Runs one of the RemoteApps commands, given as an int, on a Win32 machine and returns its
         /// output. The result is empty for non-Win32 machines, undefined or unsupported commands,
         /// initialization failure or any exception.
@@ -321,14 +393,8 @@
                     return string.Empty;
                 }
 
-                if (!CyviVia.Shared.RAXfer.RAXfer.Initialize())
-                {
-                    RollingLog.Log("RemoteExecuteGetOutputFromCommand: General failure, raxfer failed to initialize.");
-                    return string.Empty;
-                }
-
                 // The int comes from the caller, so it is checked against the enum before any cast
-                // or dictionary lookup.
+                // or dictionary lookup. A refused command never starts RAXfer.
                 if (!Enum.IsDefined(typeof(RemoteApplication.RemoteApplicationTypes), remoteCommand))
                 {
                     RollingLog.Log("RemoteExecuteGetOutputFromCommand: The requested remote operation is not defined, operation is: [{0}].", remoteCommand);
@@ -347,43 +413,10 @@
                 // On Win32, which is the only OS that gets this far, this returns
                 // remoteApp.Application, so the fallback below does not trigger on this path.
                 string application = RemoteApplicationOSExeFilter(machine.OS(), (RemoteApplication.RemoteApplicationTypes)remoteCommand);
-                string parameters = remoteApp.Parameters;
 
                 if (string.IsNullOrEmpty(application))
                 {
                     application = remoteApp.Application;
-                }
-
-                if ((int)RemoteApplication.RemoteApplicationTypes.KillProcess == remoteCommand)
-                {
-                    // in this case, the remoteApps is not considered correct, because the correct PolicySync parameters
-                    // are dynamic, the process id has to be stored somewhere, for the actual time its getting set
-                    // to a specific device just before we call the remote execute.
-
-                    string remoteKey = string.Format("SWDDiagnostics:{0}", iComputerId);
-                    // For computer 42 with KPID 1234 stored under "SWDDiagnostics:42", parameters
-                    // become "-killprocess=1234". The value is deleted right after, so each stored
-                    // id is used for one call only.
-                    parameters = parameters + string.Format("={0}", Utilities.GetIntKeyValuePair(remoteKey, "KPID"));
-                    Utilities.DeleteKeyValuePair(remoteKey, "KPID");
-                }
-                else if ((int)RemoteApplication.RemoteApplicationTypes.ReRunTask == remoteCommand)
-                {
-                    string remoteKey = string.Format("SWDDiagnostics:{0}", iComputerId);
-                    // Same consume-once pattern as above, for the task id, giving for example
-                    // "-reruntask=17".
-                    parameters = parameters + string.Format("={0}", Utilities.GetIntKeyValuePair(remoteKey, "RTASKID"));
-                    Utilities.DeleteKeyValuePair(remoteKey, "RTASKID");
-                }
-                else if ((int)RemoteApplication.RemoteApplicationTypes.RenameComputer == remoteCommand)
-                {
-                    // The new name is read as a string, not an int, and is appended unquoted.
-                    string remoteKey = string.Format("SWDDiagnostics:{0}", iComputerId);
-
-                    // we want this one to be last so that we can have parameters with spaces
-                    parameters = parameters + "=" + Utilities.GetStringKeyValuePair(remoteKey, "RENAME_COMPUTER");
-                    // Deleting the value keeps the same rename from being applied by a later call.
-                    Utilities.DeleteKeyValuePair(remoteKey, "RENAME_COMPUTER");
                 }
 
                 int res = 0;
@@ -399,7 +432,17 @@
                 // leading slash, unlike the OSFilter values.
                 string exeToLaunch = Path.Combine(clientRoot, application);
 
-                res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, true, ref exitcode, ref output);
+                bool started = RunInRemoteSession("RemoteExecuteGetOutputFromCommand", () =>
+                {
+                    // Building the parameters uses up the stored id or name, so it waits until
+                    // RAXfer has started. A failed start leaves the stored value in place.
+                    string parameters = RemoteCommandParameters(iComputerId, (RemoteApplication.RemoteApplicationTypes)remoteCommand, remoteApp.Parameters);
+                    res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, true, ref exitcode, ref output);
+                });
+                if (!started)
+                {
+                    return string.Empty;
+                }
 
                 // Failures are only logged; the output captured so far is returned either way.
                 if ((0 == res) && (0 != exitcode))
@@ -411,8 +454,6 @@
                 {
                     RollingLog.Log("RemoteExecuteGetOutputFromCommand: Remote output command failed on machine: [{0}], RAXfer return code: [{1}], RAXfer exitcode: [{2}]", machine.IpAddress(), res, exitcode);
                 }
-
-                CyviVia.Shared.RAXfer.RAXfer.Terminate();
 
                 // The null-coalescing guard keeps the contract that callers always get a non-null
                 // string.
@@ -449,12 +490,6 @@
                 SchedulerTargetMachine machine = GetMachineInformation(iComputerId);
                 if(machine.OS() != TargetOS.TGT_WIN32)
                 {
-                    return false;
-                }
-
-                if (!CyviVia.Shared.RAXfer.RAXfer.Initialize())
-                {
-                    RollingLog.Log("RemoteSynchronizePolicies: General failure, raxfer failed to initialize.");
                     return false;
                 }
 
@@ -472,15 +507,23 @@
                 string exeToLaunch = clientRoot + OSFilter[machine.OS()];
                 // With task 17 the argument is "-taskid=17"; the default of -1 sends no arguments.
                 string parameters = iTaskId != -1 ? string.Format("-taskid={0}", iTaskId) : string.Empty;
-                // This call passes false as the fifth argument, where the output-returning methods
-                // pass true. Only res decides success, and exitcode appears only in the log.
-                res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, false, ref exitcode, ref output);
+
+                bool started = RunInRemoteSession("RemoteSynchronizePolicies", () =>
+                {
+                    // RemoteExeucte gets false as the fifth argument here, where the
+                    // output-returning methods pass true. Only res decides success, and exitcode
+                    // appears only in the log.
+                    res = CyviVia.Shared.RAXfer.RAXfer.RemoteExeucte(machine.IpAddress().ToString(), string.Empty, exeToLaunch, parameters, false, ref exitcode, ref output);
+                });
+                if (!started)
+                {
+                    return false;
+                }
+
                 if (0 != res)
                 {
                     RollingLog.Log("RemoteSynchronizePolicies: Failed to synchronize policy on machine: [{0}], RAXfer return code: [{1}], RAXfer exitcode: [{2}]", machine.IpAddress(), res, exitcode);
                 }
-
-                CyviVia.Shared.RAXfer.RAXfer.Terminate();
 
                 return 0 == res ? true : false;
             }
